Several repair-plan rule tests state a rule but check only part of it, so a broken rule could still pass. Validation is said to need five checks, yet only two are ever turned off. The ordering test tries a single input order, the problem total does not show which severities count, and no valid plan is ever shown to be accepted. We want every stated condition exercised on both sides, including extension case, mixed coverage results and an available item with no repair options. No existing check may be lost, and the domain code stays untouched.

These tests describe their rules well in comments, but the inputs often do not separate the stated rule from a wrong one that happens to agree. I go through each claim and ask what faulty implementation would still satisfy the assertions. Where I can name one, the test needs another input. Where the assertions already rule it out, I leave the test alone.

The validation test is the clearest case. Its comment says Passed needs all five flags, but the three constructions are all true, the fifth false, and the first false. The second, third and fourth flags are true every time. If Passed ignored the third flag, then true, true, false, true, true would wrongly pass and nothing here would object. I want one case per flag, with only that flag off, next to the all-true case.

The repeated shape of that test suits a theory: five booleans and the expected result, with the counts 3 and 1 fixed in the body as they are today. The present three cases survive as three of the six rows, and a failing row identifies the flag by its position. I keep the parameters positional, first to fifth, because the present lines do not name the flags and I do not want to guess at names.

The ordering check has a subtler hole. Its only input is prune, deduplicate, remove duplicate part, and the expected output is remove duplicate part, deduplicate, prune. That is exactly the input backwards, so a method that merely reversed its argument would satisfy it. With deduplicate, prune, remove duplicate part as input, a reversal gives remove duplicate part, prune, deduplicate, which differs from the catalog order and fails. Three codes have only six arrangements, so I cover all of them, including the one already in catalog order.

Since ordering then becomes a theory with its own parameters, it no longer belongs in the same method as the refusals. I split it out and rename the remaining method to say what it still covers. Folding the six arrangements into a loop inside the existing fact is possible, but the first failure would hide the others and the message would not show which arrangement caused it.

The refusal half has two gaps. The conflicting pair is only tried with the detach action first, so a check that looked for the second code only after meeting the first would look correct. I add the pair the other way round and expect the same InvalidOperationException. The comment then has to speak of kinds of plan rather than three plans, because four plans are refused.

The larger gap is that no call to ValidatePlan is ever expected to succeed. A version that threw InvalidOperationException for everything would satisfy every refusal. I therefore validate each external-link action alone, which also shows that the pairing is what gets refused and not either member, and the calculation-chain action once, which does the same for the duplicate case. A bare call is enough as a check, since an exception fails the test; the extension test already treats .XLSX that way. These acceptances follow from the comment's wording, though ValidatePlan itself probably deserves a quick look to confirm that it has no further precondition.

For ProblemCount, the comment says Warning and Critical count and Information does not, and the assertion is a total of 2 out of 3. Any rule that leaves out exactly one of the three severities also totals 2. Counting Information and Warning while dropping Critical would be a serious fault and would still give 2. Measuring one issue at a time separates them: the stated rule gives 0, 1 and 1, while the faulty one gives 1, 1 and 0. The other arguments stay identical across the three, so severity alone decides the result.

Coverage is checked with a list holding one Unsupported result and a list holding one Failed result. Nothing says what happens when they occur together, which is where a rule reading only the first entry goes wrong. With Unsupported followed by Failed, such a rule answers false, while the comment's rule that a Failed result makes coverage incomplete answers true. I put Unsupported first for that reason; the reverse order would not expose the fault. I pass null for the issues there, as the existing Failed case does.

The extension test claims that case is ignored but shows one spelling per side: upper case for the accepted extension and lower case for the refused one. A comparison against the literal .XLSX would pass it while rejecting the ordinary .xlsx. I add the lower-case accepted form and the upper-case refused form. I do not add other workbook extensions, because whether they are accepted is not something these lines settle, and a test should not invent policy.

The diagnostic item test compares an Available item and an Unavailable one, both with an option. It shows that availability matters, but not that the option does. If CanAutoRepair looked at availability alone, it would give true for the first and false for the second, exactly what is asserted. An item that is Available with an empty option array must give false, and that is the case that ties the result to having something to run. I use an empty array rather than null, so the test concerns the missing option and not null handling.

The new plans are built from several codes at a time, so a small helper that turns codes into actions through the existing Action method keeps them readable. Existing inputs that already read well keep their present form. Everything else relies on types and members the tests already use, plus the theory attributes from the same test library. If one of the new cases fails, the domain rule and its stated description disagree, and that is a finding to settle in the domain code rather than by relaxing the case.

@@ -17,6 +17,11 @@
         private static WorkbookRepairAction Action(string code)
         {
             return new WorkbookRepairAction(code, code, code, WorkbookRepairRiskLevel.LowRisk, new[] { "xl/styles.xml" });
+        }
+
+        private static WorkbookRepairAction[] Actions(params string[] codes)
+        {
+            return codes.Select(code => Action(code)).ToArray();
         }
 
         [Fact]
@@ -42,29 +47,47 @@
         }
 
         [Fact]
-        public void CompilerRefusesInvalidPlansAndOrdersActionsByCatalog()
+        public void CompilerRefusesInvalidPlansAndAcceptsValidOnes()
         {
-            // Three plans are refused: an unknown code, the same code twice in different case, and
-            // the two external-link actions together.
+            // Three kinds of plan are refused: an unknown code, the same code twice in different
+            // case, and the two external-link actions together, whichever comes first.
             Assert.Throws<InvalidOperationException>(() => WorkbookPlanCompiler.ValidatePlan(new[] { Action("NOT_A_RULE") }));
             Assert.Throws<InvalidOperationException>(() => WorkbookPlanCompiler.ValidatePlan(
                 new[] { Action("REMOVE_CALCULATION_CHAIN"), Action("remove_calculation_chain") }));
             Assert.Throws<InvalidOperationException>(() => WorkbookPlanCompiler.ValidatePlan(
                 new[] { Action("DETACH_EXTERNAL_LINKS_PRESERVE_CACHED_VALUES"), Action("REMOVE_BROKEN_EXTERNAL_VALIDATIONS") }));
+            Assert.Throws<InvalidOperationException>(() => WorkbookPlanCompiler.ValidatePlan(
+                Actions("REMOVE_BROKEN_EXTERNAL_VALIDATIONS", "DETACH_EXTERNAL_LINKS_PRESERVE_CACHED_VALUES")));
 
+            // The same codes pass on their own, so it is the repeat or the pairing that is refused.
+            WorkbookPlanCompiler.ValidatePlan(Actions("REMOVE_CALCULATION_CHAIN"));
+            WorkbookPlanCompiler.ValidatePlan(Actions("DETACH_EXTERNAL_LINKS_PRESERVE_CACHED_VALUES"));
+            WorkbookPlanCompiler.ValidatePlan(Actions("REMOVE_BROKEN_EXTERNAL_VALIDATIONS"));
+        }
+
+        [Theory]
+        [InlineData("PRUNE_UNUSED_CELL_STYLES", "DEDUPLICATE_CELL_STYLES", "REMOVE_IDENTICAL_DUPLICATE_PART")]
+        [InlineData("PRUNE_UNUSED_CELL_STYLES", "REMOVE_IDENTICAL_DUPLICATE_PART", "DEDUPLICATE_CELL_STYLES")]
+        [InlineData("DEDUPLICATE_CELL_STYLES", "PRUNE_UNUSED_CELL_STYLES", "REMOVE_IDENTICAL_DUPLICATE_PART")]
+        [InlineData("DEDUPLICATE_CELL_STYLES", "REMOVE_IDENTICAL_DUPLICATE_PART", "PRUNE_UNUSED_CELL_STYLES")]
+        [InlineData("REMOVE_IDENTICAL_DUPLICATE_PART", "PRUNE_UNUSED_CELL_STYLES", "DEDUPLICATE_CELL_STYLES")]
+        [InlineData("REMOVE_IDENTICAL_DUPLICATE_PART", "DEDUPLICATE_CELL_STYLES", "PRUNE_UNUSED_CELL_STYLES")]
+        public void CompilerOrdersActionsByCatalogForEveryInputOrder(string first, string second, string third)
+        {
             // Order comes from the compiler's catalog, not the input: removing duplicate parts
             // first, then deduplicating styles, then pruning them.
-            var ordered = WorkbookPlanCompiler.OrderActions(
-                new[] { Action("PRUNE_UNUSED_CELL_STYLES"), Action("DEDUPLICATE_CELL_STYLES"), Action("REMOVE_IDENTICAL_DUPLICATE_PART") });
+            var ordered = WorkbookPlanCompiler.OrderActions(Actions(first, second, third));
             Assert.Equal(new[] { "REMOVE_IDENTICAL_DUPLICATE_PART", "DEDUPLICATE_CELL_STYLES", "PRUNE_UNUSED_CELL_STYLES" }, ordered.Select(a => a.Code));
         }
 
         [Fact]
         public void OnlyOpenXmlPackagesAreRepairable()
         {
-            // The extension check ignores case, so .XLSX passes, while .xlsb throws.
+            // The extension check ignores case, so .xlsx passes and .xlsb throws in either case.
+            WorkbookFormatCapabilities.AssertRepairEnabled(".xlsx", "test");
             WorkbookFormatCapabilities.AssertRepairEnabled(".XLSX", "test");
             Assert.Throws<InvalidOperationException>(() => WorkbookFormatCapabilities.AssertRepairEnabled(".xlsb", "test"));
+            Assert.Throws<InvalidOperationException>(() => WorkbookFormatCapabilities.AssertRepairEnabled(".XLSB", "test"));
         }
 
         [Fact]
@@ -79,22 +102,40 @@
                 },
                 new[] { new WorkbookCoverageResult("OOXML", WorkbookCoverageStatus.Unsupported, "", "") });
             // ProblemCount counts the Warning and Critical issues, 2 of 3, but not the Information
-            // one. An Unsupported coverage result does not make coverage incomplete, but a Failed
-            // one does, even with no issues (null).
+            // one. Any two severities would total 2, so each is also counted on its own.
             Assert.Equal(2, analysis.ProblemCount);
+            Func<DiagnosticSeverity, int> problemsFor = severity => new WorkbookIntegrityAnalysis(true, "xls",
+                new[] { new WorkbookIntegrityIssue("A", "c", severity, "Workbook", "p", "r") },
+                new[] { new WorkbookCoverageResult("OOXML", WorkbookCoverageStatus.Unsupported, "", "") }).ProblemCount;
+            Assert.Equal(0, problemsFor(DiagnosticSeverity.Information));
+            Assert.Equal(1, problemsFor(DiagnosticSeverity.Warning));
+            Assert.Equal(1, problemsFor(DiagnosticSeverity.Critical));
+            // An Unsupported coverage result does not make coverage incomplete, but a Failed one
+            // does, even with no issues (null) and even behind an Unsupported one.
             Assert.False(analysis.HasIncompleteCoverage);
             Assert.True(new WorkbookIntegrityAnalysis(false, "", null,
                 new[] { new WorkbookCoverageResult("PackageRead", WorkbookCoverageStatus.Failed, "", "") }).HasIncompleteCoverage);
+            Assert.True(new WorkbookIntegrityAnalysis(true, "xls", null,
+                new[]
+                {
+                    new WorkbookCoverageResult("OOXML", WorkbookCoverageStatus.Unsupported, "", ""),
+                    new WorkbookCoverageResult("PackageRead", WorkbookCoverageStatus.Failed, "", "")
+                }).HasIncompleteCoverage);
         }
 
-        [Fact]
-        public void ValidationPassesOnlyWhenEveryCheckHolds()
+        [Theory]
+        [InlineData(true, true, true, true, true, true)]
+        [InlineData(false, true, true, true, true, false)]
+        [InlineData(true, false, true, true, true, false)]
+        [InlineData(true, true, false, true, true, false)]
+        [InlineData(true, true, true, false, true, false)]
+        [InlineData(true, true, true, true, false, false)]
+        public void ValidationPassesOnlyWhenEveryCheckHolds(
+            bool first, bool second, bool third, bool fourth, bool fifth, bool expected)
         {
-            // Passed needs all five flags true; the counts 3 and 1 are the same in every case, so
-            // only the flags decide.
-            Assert.True(new WorkbookRepairValidation(true, true, true, true, true, 3, 1, "").Passed);
-            Assert.False(new WorkbookRepairValidation(true, true, true, true, false, 3, 1, "").Passed);
-            Assert.False(new WorkbookRepairValidation(false, true, true, true, true, 3, 1, "").Passed);
+            // Passed needs all five flags true, so turning off any single one fails it; the counts
+            // 3 and 1 are the same in every case, so only the flags decide.
+            Assert.Equal(expected, new WorkbookRepairValidation(first, second, third, fourth, fifth, 3, 1, "").Passed);
         }
 
         [Fact]
@@ -107,10 +148,14 @@
                 new[] { "a", null, "A", "b" }, "", WorkbookAutoRepairAvailability.Available, "", new[] { option }, null);
             var manual = new WorkbookDiagnosticItem("i", "c", "cat", DiagnosticSeverity.Warning, "p",
                 null, "", WorkbookAutoRepairAvailability.Unavailable, "", new[] { option }, null);
-            // Both items carry an option, but only the one marked Available can repair itself.
+            var withoutOptions = new WorkbookDiagnosticItem("i", "c", "cat", DiagnosticSeverity.Warning, "p",
+                null, "", WorkbookAutoRepairAvailability.Available, "", new WorkbookRepairOption[0], null);
+            // The first two items carry an option, but only the one marked Available can repair
+            // itself. The third is marked Available and still cannot, having no option.
             Assert.True(repairable.CanAutoRepair);
             Assert.Equal(new[] { "a", "b" }, repairable.Locations);
             Assert.False(manual.CanAutoRepair);
+            Assert.False(withoutOptions.CanAutoRepair);
         }
     }
 }
